The text form of a flat panel's info accepts the connector only as a number, so a readable line such as "ConnectorType = HDMI" makes the whole parse fail. Accept the connector's exact name there too. Numbers must keep working, and the written text must not change.

TryParse hands the ConnectorType value straight to int.Parse and casts the result to Connector. That matches ToString, which writes the connector as an integer, but it makes hand-written text awkward: the author has to know the number behind each member. A name throws FormatException, and one unreadable line costs more than its own field, because the caller gets failure plus only the fields read before the throw.

I want the reader to be more lenient and the writer to stay as it is. Writing names from ToString would be more readable, but it would change text that is probably already saved somewhere, and SPropertySetting_DFPInfo returns that text for its current and default values. Calling Enum.Parse on everything is tempting, but it throws ArgumentException for an unknown name, while the comment here promises only FormatException and OverflowException as caught. It would also accept comma-separated combinations, which make no sense for one connector. So I check Enum.IsDefined with the text first, which matches a single member name exactly, and leave everything else to int.Parse as today.

With "ConnectorType = HDMI", the present code throws FormatException inside int.Parse; afterwards the field becomes Connector.HDMI and parsing carries on with the next line. "ConnectorType = 7" gives (Connector)7 both before and after, whether or not 7 is a named member, since a string of digits is never a member name. An empty value or a misspelt name still reaches int.Parse and fails as before.

Matching stays case-sensitive, so "hdmi" is still refused; that fits the flag just above, which only honours the exact text "True". The comment on the case has to change, because non-numeric text no longer always throws. A test should pin down a name, a named and an unnamed number, an unknown word, an out-of-range number, and a ToString round trip that still carries the integer.

@@ -90,6 +90,21 @@
                    "\nConnectorType = " + ((int)ConnectorType).ToString();
         }
 
+        /// <summary>
+        /// Reads a connector given by its exact member name, such as "HDMI", or by its number.
+        /// </summary>
+        private static Connector ParseConnector(string text)
+        {
+            // Given a string, IsDefined looks at member names only, so numbers and unknown words
+            // both go on to int.Parse, which throws for the latter.
+            if (Enum.IsDefined(typeof(Connector), text))
+                return (Connector)Enum.Parse(typeof(Connector), text);
+            return (Connector)int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the form ToString writes; the connector may also be given by name.
+        /// </summary>
         public static bool TryParse(string s, out DFPInfo result)
         {
             // On failure the caller gets the defaults plus any fields read before the throw.
@@ -114,10 +129,10 @@
                         // Only the exact text "True" sets the flag; any other text, "true"
                         // included, clears it.
                         case "IsBaseAudioSupported": result.IsBaseAudioSupported = value == bool.TrueString; break;
-                        // Any int is accepted, whether or not it is a named Connector member.
-                        // Non-numeric text throws FormatException and an out-of-range number
-                        // throws OverflowException; both are caught below.
-                        case "ConnectorType": result.ConnectorType = (Connector)int.Parse(value); break;
+                        // A Connector member name or any int is accepted, whether or not the int
+                        // is a named member. Other text throws FormatException and an out-of-range
+                        // number throws OverflowException; both are caught below.
+                        case "ConnectorType": result.ConnectorType = ParseConnector(value); break;
                     }
                 }
                 return true;
